Converting a DataTable into video models only works when the table carries every column of the video record. A table built from a narrower query, such as only the ID, address and title fields, fails with an exception on the first column it lacks, so callers can't reuse the conversion for lighter lists. A missing column should be handled the same way as a null one: numeric, date and flag fields keep their default value and text fields become empty. The caller's table must not be modified, and full tables must convert exactly as they do today.

DataTableToList walks every row and reads each video column by name through dt.Rows[n]["..."].ToString(). For the numeric, date and flag fields it first checks whether that text is empty, and only parses when it isn't. For the text fields it assigns the string directly. A DBNull value therefore already has a clear meaning: the field keeps the model's default, or becomes "" for text.

A column that is absent is a different matter. The DataRow indexer with a name the table doesn't contain throws ArgumentException, with a message along the lines of "Column 'User_ID' does not belong to table". Every read is unconditional, so the method only works for a table holding all twenty-one columns it touches. The method is public, and the obvious way to use it outside GetModelList is to feed it the result of a narrower query. At present that fails on the first missing name.

Here is a concrete case. Take a table with only Video_ID and Video_Address and one row (7, "a.mp4"). Today Video_ID is read and parsed to 7, and then the User_ID read throws, so the caller gets an exception and no list. After the change the same call returns one model with Video_ID 7 and Video_Address "a.mp4". User_ID, the other integer fields, the two dates and Video_PutTop keep their defaults, and Video_Radiourl, Video_Imageurl, Video_Description, Video_Tag, Video_Guid and Video_Remark are "". A complete table gives exactly the models it gives today.

The code itself suggests one fix, which is to guard every read with dt.Columns.Contains. That touches all twenty-one reads and roughly doubles the conditions in an already long loop body. It also makes it easy to miss a column when a field is added later. Another option is a small accessor that returns "" for a missing column, but that still rewrites every read.

I'd rather normalise the table once, before the loop. If any of the expected columns is missing, I take a copy of the table, add the missing ones to the copy, and convert the copy. A freshly added DataColumn holds DBNull in every existing row, and DBNull.ToString() is "". Every existing branch in the loop therefore already does the right thing for those columns, and the loop body needs no change at all.

This puts the list of expected column names in one place: a static readonly string array next to the dal field, in the same order the loop reads them. A private static helper, WithVideoColumns, collects the names the table lacks. If there are none, it returns the table itself. Otherwise it returns dt.Copy() with the missing names added as string columns. DataTableToList reassigns dt from the helper right before taking rowsCount.

I copy rather than add columns to the caller's table because DataTableToList has never had side effects on its argument. A caller that binds or reuses the table afterwards should not find twenty extra columns in it. The copy happens only when something is missing, so the normal GetModelList path, where the DAL returns the full column set, returns the same DataTable object and costs only twenty-one Contains lookups. The added columns are typed as string. Their values are always DBNull in the copy, so the type never reaches a parse, and string is the neutral choice.

Case sensitivity works out. DataColumnCollection.Contains matches names case-insensitively when there is no exact match, and so does the row indexer. A table with "video_id" counts as having the column and is read exactly as today. If Contains were stricter than the indexer, a present column could be duplicated, and that doesn't happen here. Extra columns the model doesn't know about were already ignored and still are.

There are a few edge cases. A table with no columns and no rows used to return an empty list without touching a row. It now gets copied and widened first and still returns an empty list. A null argument used to fail with NullReferenceException on dt.Rows, and now fails with the same exception type on dt.Columns inside the helper. Bad data in a column that is present behaves as before: text that isn't an integer still makes int.Parse throw, and dates are still parsed with the current culture.

One behaviour deserves a note. For a missing text column the model gets "" rather than whatever the model's own default is, probably null. I accept that deliberately, because it matches what a null column already produces. A caller can't tell "column absent" from "column null", and for a list conversion that is the consistent rule.

Some comments need updating. The comment that null columns print as "" and are skipped must now say missing columns are treated the same. The comment on the URL and text columns must mention that a missing column also becomes "". The header summary of DataTableToList should say it accepts tables holding only some of the video columns. GetModelList's remark about converting only the first table stays true, as does the GetModelByCache logic, which I leave alone.

A test should pin down four things. First, the two-column table above yields one model with Video_ID 7, Video_Address "a.mp4", empty text fields and default numbers. Second, the caller's table has the same column count after the call as before. Third, a full table produces field-for-field the same models as before. Fourth, a table missing only Video_PutTop leaves that flag at its default while still reading the others. A further case with a lower-case column name would guard the case-insensitive match.

@@ -2,8 +2,9 @@
  * Business-layer access to video records: all methods pass their calls to one
  * ObdeNex.Dd.DAL.Dd_Video object and return its answer unchanged. GetModelByCache looks in
  * DataCache first and stores found models loaded from dal.GetModel. DataTableToList turns rows
- * from dal.GetList into Dd_Video models, and GetModelList runs both in turn. Because Update and
- * Delete don't clear the cache, a cached video can be out of date until its entry expires.
+ * from dal.GetList, or from any table holding only some of the video columns, into Dd_Video
+ * models, and GetModelList runs both in turn. Because Update and Delete don't clear the cache,
+ * a cached video can be out of date until its entry expires.
  */
 using System;
 using System.Data;
@@ -22,6 +23,33 @@
 		/// this DAL instance.
 		/// </summary>
 		private readonly ObdeNex.Dd.DAL.Dd_Video dal=new ObdeNex.Dd.DAL.Dd_Video();
+		/// <summary>
+		/// Columns read by DataTableToList, in the order it reads them. A table lacking any of
+		/// them is widened on a copy before conversion.
+		/// </summary>
+		private static readonly string[] VideoColumns = new string[] {
+			"Video_ID",
+			"User_ID",
+			"Video_Address",
+			"Video_Radiourl",
+			"Video_Imageurl",
+			"Video_Description",
+			"Video_Tag",
+			"Video_OriginId",
+			"Video_PublishMode",
+			"Video_PutTop",
+			"Video_Fever",
+			"Video_Guid",
+			"Video_Datetime",
+			"Video_UpDatetime",
+			"Video_Verify",
+			"Video_Lock",
+			"Video_State",
+			"Video_Delete",
+			"Video_Count",
+			"Video_Order",
+			"Video_Remark"
+		};
 		public Dd_Video()
 		{}
 		#region  BasicMethod
@@ -140,6 +168,9 @@
 		public List<ObdeNex.Dd.Model.Dd_Video> DataTableToList(DataTable dt)
 		{
 			List<ObdeNex.Dd.Model.Dd_Video> modelList = new List<ObdeNex.Dd.Model.Dd_Video>();
+			// A table missing some video columns is converted from a widened copy, so the
+			// caller's table is left as it was.
+			dt = WithVideoColumns(dt);
 			int rowsCount = dt.Rows.Count;
 			// No rows means an empty list is returned, not null.
 			if (rowsCount > 0)
@@ -148,8 +179,8 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new ObdeNex.Dd.Model.Dd_Video();
-					// Null columns print as "" and are skipped, keeping the model's default value,
-					// while text that isn't an integer makes int.Parse throw.
+					// Null or missing columns print as "" and are skipped, keeping the model's
+					// default value, while text that isn't an integer makes int.Parse throw.
 					if(dt.Rows[n]["Video_ID"].ToString()!="")
 					{
 						model.Video_ID=int.Parse(dt.Rows[n]["Video_ID"].ToString());
@@ -159,7 +190,8 @@
 						model.User_ID=int.Parse(dt.Rows[n]["User_ID"].ToString());
 					}
 					model.Video_Address=dt.Rows[n]["Video_Address"].ToString();
-					// The URL and text columns are copied as strings, so a null value becomes "".
+					// The URL and text columns are copied as strings, so a null value or a missing
+					// column becomes "".
 					model.Video_Radiourl=dt.Rows[n]["Video_Radiourl"].ToString();
 					model.Video_Imageurl=dt.Rows[n]["Video_Imageurl"].ToString();
 					model.Video_Description=dt.Rows[n]["Video_Description"].ToString();
@@ -231,6 +263,33 @@
 		}
 
 		/// <summary>
+		/// 补齐缺少的视频列
+		/// </summary>
+		private static DataTable WithVideoColumns(DataTable dt)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in VideoColumns)
+			{
+				if (!dt.Columns.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+			// A table with every column is used as it is, without a copy.
+			if (missing.Count == 0)
+			{
+				return dt;
+			}
+			// Added columns hold DBNull in every row, which prints as "" like a null column.
+			DataTable filled = dt.Copy();
+			foreach (string column in missing)
+			{
+				filled.Columns.Add(column, typeof(string));
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
